The five filter lists of the risk matrix sit inside drop-downs, and a closed drop-down looks the same whether nothing or half of its entries are ticked. A user reading a filtered matrix has to open all five to learn why risks are missing.

Each drop-down button should show how many of its entries are selected out of how many, for example "(2/5)" after its usual caption, and name the selected entries in its tooltip, cut short when there are many. With nothing selected, caption and tooltip stay as they are today. The display must follow every refresh of the list.

The constructor puts each checked list into its drop-down with a ToolStripControlHost and then forgets the connection. Nothing after that point touches the button: its text stays whatever InitializeComponent gave it. The selection is therefore only visible while the drop-down is open, and with five of them a user has to remember or re-check what is filtered.

The information needed is already in one place. UpdateListBox receives the list, the full data array and the isSelected function, and it replaces all items with that data. The number of selected entries and the total both follow from those arguments, so the button can be brought up to date at the end of the same method. Hooking in there is better than adding a second set of listeners on the view model, because a separate path would need its own use of the _updating flag and could drift away from what the list shows.

I count from data and isSelected, not from the CheckedItems collection of the list. ItemCheck fires before the box takes its new state, so the control's own collection is a delicate source while a click is still being processed. The model's flags are what the rebuild itself relies on, and using them keeps the button and the list on the same basis.

UpdateListBox is static today and knows only the list. To reach the button it needs a lookup from list to drop-down, so it becomes an instance method and the control keeps a dictionary keyed by the CheckedListBox. The alternative is to pass the button as an extra argument everywhere, but then every caller would have to pair list and button correctly. Registering the pair once, at the moment the list is hosted, leaves the callers' arguments alone. Putting the button into the list's Tag would also work, but it is untyped and needs a cast.

The original caption has to be remembered. If I simply appended the count to the current text, a second refresh would turn "Kategorie (1/5)" into "Kategorie (1/5) (2/5)". So a small private class holds the button together with the text and tooltip it has at construction, after InitializeComponent has run, and every update is composed from those stored values. I only assume that the texts are set by then; if some form relabels the buttons later, the next refresh would put the earlier caption back, which should be checked.

Take a drop-down captioned "Kategorie" with five entries, two of them selected and labelled "Brand" and "Wasser". Under the present lines the button reads "Kategorie" after SetData, and it reads the same with zero or five ticks. With the new behaviour it reads "Kategorie (2/5)" and the tooltip has "Brand" and "Wasser" on separate lines. When both are unticked and the list is rebuilt, the count is zero and the button reads "Kategorie" again with its earlier tooltip.

Zero is deliberately shown as the plain caption, not as "(0/5)". It keeps an untouched filter bar looking as it does now, and it makes any parenthesis a sign that something is picked. Full selection is still shown, as "(5/5)", because I do not know from this control whether the model treats everything selected as the same thing as no filter. An empty data array also ends in the zero case, so there is no odd "(0/0)".

For the names in the tooltip I use GetItemText on the list instead of reading a Label property. UpdateListBox is generic and puts no constraint on T, so it cannot name such a property, whereas GetItemText returns the same text the list displays for the item. An extra label selector on every call would be more code for the same result.

The staff lists can probably grow long, and a tooltip with dozens of lines would cover the matrix. I limit it to ten names and add one line with the number left out. With ten selected entries all ten appear and nothing else; with thirteen there are ten names followed by "... (+3)". The count on the button always uses the full number, so the cut affects only the tooltip.

There is a layout consequence. The buttons become slightly wider when a count appears, and on a narrow tool strip the last one might move into the overflow area. Whether the buttons display their text and whether the strip shows tooltips depends on the designer settings, which I should confirm in the running form. Changing the text raises neither ItemCheck nor a change on the view model, so it does not interfere with the _updating guard.

For users of the control nothing changes in how it is driven. The inventory report base class only calls SetData with its view model, and the signature of that method is untouched. A start test fetches _kategorieListbox by reflection, so that field keeps its name and type, and the list is still hosted in the same drop-down through a ToolStripControlHost as before.

A test should build the control, call SetData with some categories preselected and check that the button's text ends in the right count. It should then change the selection twice in a row and confirm that only one count is present, and clear it and compare with the text from before SetData. One case with more than ten selected entries should pin the shortened tooltip, and one with exactly ten should show that no remainder line appears.

@@ -4,7 +4,8 @@
  * the list from the model's IsSelected values. View-model change events rebuild the lists the
  * other way. The shared _updating flag stops these paths from re-entering each other, since
  * rebuilding a list raises ItemCheck and changing the model raises PropertyChanged. SetData must
- * run before any list is checked, because the handlers dereference _viewModel.
+ * run before any list is checked, because the handlers dereference _viewModel. Every rebuild of a
+ * list also shows its number of selected entries on the drop-down button that hosts it.
  */
 namespace norlebex.Risiken.RisikoMatrix
 {
@@ -28,6 +29,10 @@
         /// at once when it is set, so its own changes are not echoed back.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// The drop-down button of each list; filled once in the constructor.
+        /// </summary>
+        private readonly Dictionary<CheckedListBox, HostingDropDown> _dropDowns = new Dictionary<CheckedListBox, HostingDropDown>();
 
         public RisikomatrixFilterControl()
         {
@@ -49,11 +54,11 @@
             _überwachungListbox = CreateCheckedListbox();
             _überwachungListbox.ItemCheck += CreateItemCheckEventHandler<RisikoMitarbeiterViewModel>(_überwachungListbox, () => _viewModel.Überwachung, x => x.IsSelected);
 
-            kategorieDropDown.DropDownItems.Add(new ToolStripControlHost(_kategorieListbox));
-            feldDropDown.DropDownItems.Add(new ToolStripControlHost(_feldListbox));
-            relevanzDropDown.DropDownItems.Add(new ToolStripControlHost(_relevanzListbox));
-            beauftragterDropDown.DropDownItems.Add(new ToolStripControlHost(_beauftragterListbox));
-            ueberwachungDropDown.DropDownItems.Add(new ToolStripControlHost(_überwachungListbox));
+            HostInDropDown(kategorieDropDown, _kategorieListbox);
+            HostInDropDown(feldDropDown, _feldListbox);
+            HostInDropDown(relevanzDropDown, _relevanzListbox);
+            HostInDropDown(beauftragterDropDown, _beauftragterListbox);
+            HostInDropDown(ueberwachungDropDown, _überwachungListbox);
         }
 
         /// <summary>
@@ -95,6 +100,16 @@
             _updating = false;
         }
 
+        /// <summary>
+        /// Places the list in the drop-down and remembers the pair, so that a rebuild of the list
+        /// can update the button.
+        /// </summary>
+        private void HostInDropDown(ToolStripDropDownItem dropDown, CheckedListBox listBox)
+        {
+            dropDown.DropDownItems.Add(new ToolStripControlHost(listBox));
+            _dropDowns.Add(listBox, new HostingDropDown(dropDown));
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -223,9 +238,9 @@
 
         /// <summary>
         /// Replaces all items with data, sets each check from isSelected, and then tries to keep
-        /// the scroll position and the selection.
-        /// </summary>
-        private static void UpdateListBox<T>(CheckedListBox listBox, T[] data, Func<T, bool> isSelected)
+        /// the scroll position and the selection. Finally the hosting button shows the new count.
+        /// </summary>
+        private void UpdateListBox<T>(CheckedListBox listBox, T[] data, Func<T, bool> isSelected)
         {
             var numberOfExistingItems = listBox.Items.Count;
             var maxItemCount = listBox.Height / listBox.ItemHeight;
@@ -260,6 +275,49 @@
             }
 
             listBox.EndUpdate();
+
+            // GetItemText yields the text the list displays, so T needs no known label property.
+            var selectedLabels = data.Where(isSelected).Select(item => listBox.GetItemText(item)).ToList();
+            _dropDowns[listBox].ShowSelection(selectedLabels, data.Length);
+        }
+
+        /// <summary>
+        /// A drop-down button with the text and tooltip it had at construction. Each update starts
+        /// from these, so counts never pile up in the caption.
+        /// </summary>
+        private sealed class HostingDropDown
+        {
+            private const int MaxLabelsInToolTip = 10;
+
+            private readonly ToolStripDropDownItem _item;
+            private readonly string _caption;
+            private readonly string _toolTip;
+
+            public HostingDropDown(ToolStripDropDownItem item)
+            {
+                _item = item;
+                _caption = item.Text;
+                _toolTip = item.ToolTipText;
+            }
+
+            public void ShowSelection(List<string> selectedLabels, int total)
+            {
+                if (selectedLabels.Count == 0)
+                {
+                    _item.Text = _caption;
+                    _item.ToolTipText = _toolTip;
+                    return;
+                }
+
+                _item.Text = $"{_caption} ({selectedLabels.Count}/{total})";
+
+                var lines = selectedLabels.Take(MaxLabelsInToolTip).ToList();
+                if (selectedLabels.Count > MaxLabelsInToolTip)
+                {
+                    lines.Add($"... (+{selectedLabels.Count - MaxLabelsInToolTip})");
+                }
+                _item.ToolTipText = string.Join(Environment.NewLine, lines);
+            }
         }
     }
 }
